The score reporter works out the names of its two save files (scores and leaderboard IDs) in two separate places. Loading and saving each build the player's fingerprint and append the postfixes themselves. If one side is changed, for example how the identifier maps to a prefix, the other can silently drift. Saved reports would then be written under names that the next load never looks for.

I want the naming rule stated once and used by both paths. The names produced for anonymous and signed-in players must stay exactly as they are today, so existing saved files keep loading.

Right now `LoadScoreReports` starts with the bare postfixes `scoresFileNamePostFix` and `leaderboardIDsFileNamePostFix`. When the identifier is non-null and non-empty, it builds an `MD5.MD5`, sets `Value` to the identifier and prefixes both names with `md5.FingerPrint`. `SaveScoreReports` repeats the same steps with `loadedPlayerIdentifier`: a new `MD5.MD5`, the value, and the fingerprint concatenated onto each postfix. Nothing ties the two together except the fact that they were written alike. The whole persistence scheme depends on save and load agreeing on the file names, so this duplication is worth removing.

I plan a small private helper that takes a player identifier and hands back both file names through `out` parameters. It keeps the existing rule. A null or empty identifier gives the unprefixed names, which matches the old anonymous files. Any other identifier gets its `FingerPrint` prepended to both postfixes. Load calls the helper with `currentPlayerIdentifier` and save calls it with `loadedPlayerIdentifier`. Both then go on exactly as before with the debug logs, the CRC checks and the `EasySave` calls.

I considered a helper that returns only the prefix, leaving each caller to append the postfixes. That would still leave the concatenation written out twice, and the postfix pairing is part of the naming rule too. Returning both names keeps the whole rule together. I also considered a helper that returns a single name and is called once per postfix. That would build the MD5 twice per call site for no gain. The `out` form reads naturally in C# and fits the file's style, which avoids extra types for a two-value result.

Behaviour has to stay identical, so here are some cases. With an empty identifier, load today uses "ScoreReportScores.file" and "ScoreReportLIDs.file", because the `if` is skipped. The helper skips its fingerprint branch, its prefix stays `string.Empty`, and `string.Empty + scoresFileNamePostFix` is the same "ScoreReportScores.file". With an identifier such as "G:123", both the present code and the helper produce the fingerprint of "G:123" followed by each postfix. The helper reads `FingerPrint` once rather than twice. That only matters if the property gave different answers on repeated reads of the same value, which is very unlikely for a hash.

For save, the early return for a null or empty `loadedPlayerIdentifier` stays in front of the call. The helper's anonymous branch is therefore never reached from save, and anonymous reports are still never written. That guard has a purpose beyond naming, so I leave it where it is rather than folding it into the helper.

The switch between players inside `LoadScoreReports` also depends on the two paths agreeing. When `loadedPlayerIdentifier` is already set, load calls `SaveScoreReports` before overwriting the identifier. The previous player's queue is therefore written under the previous player's names, computed by the same helper that computed them at load time. With one helper, a future change to the prefix rule moves load and save together instead of stranding files.

Callers are unaffected. `ReportScore(int, long, string)` is untouched, and the other level-data code keeps calling it exactly as it does. The helper is private and only changes how the names are derived. The stored format stays the same: the arrays, their order (pending first, then failed) and the file names on disk are all the same. The comment explaining the anonymous default moves with the logic so it stays true. The fingerprint comment moves into the helper next to the code it describes.

A test should pin down that load and save use identical names for the same identifier. After saving one pending report for player "A" and loading for "A" in a fresh instance, that report should appear in the failed list. An empty identifier should still resolve to the bare postfixes on load, so legacy anonymous files keep loading. Saving with an empty identifier should still write and delete nothing.

@@ -178,6 +178,20 @@
 		SaveScoreReports();
 	}
 	
+	// Map a player identifier to the score and leaderboard file names used by both loading and saving
+	private void GetScoreReportFileNames( string playerIdentifier, out string scoreFileName, out string leaderboardFileName ){
+		// Default file name postfix to retain consistency with old score reporter version files ( anonymous user )
+		string prefix = string.Empty;
+		if( playerIdentifier != null && playerIdentifier != string.Empty ){
+			// For the name of the file map identifier to a shorter, allowed length fingerprint string ( only allowed characters for name of file used )
+			MD5.MD5 md5 = new MD5.MD5();
+			md5.Value = playerIdentifier;
+			prefix = md5.FingerPrint;
+		}
+		scoreFileName = prefix + scoresFileNamePostFix;
+		leaderboardFileName = prefix + leaderboardIDsFileNamePostFix;
+	}
+	
 	// Load score reports from EasySave file
 	private void LoadScoreReports( string currentPlayerIdentifier ){
 		// Only one instance should load scores
@@ -196,18 +210,11 @@
 			return; 
 		}
 		
-		// Default file name postfix to retain consistency with old score reporter version files ( anonymous user )
-		string scoreFileName = scoresFileNamePostFix;
-		string leaderboardFileName = leaderboardIDsFileNamePostFix;
 		// Empty or null identifiers keep the unprefixed names; otherwise the identifier's MD5
 		// fingerprint prefixes each file name.
-		if( currentPlayerIdentifier != null && currentPlayerIdentifier != string.Empty ){
-			// For the name of the file map identifier to a shorter, allowed length fingerprint string ( only allowed characters for name of file used )
-			MD5.MD5 md5 = new MD5.MD5();
-			md5.Value = currentPlayerIdentifier;
-			scoreFileName = md5.FingerPrint + scoresFileNamePostFix;
-			leaderboardFileName = md5.FingerPrint + leaderboardIDsFileNamePostFix;
-		}
+		string scoreFileName;
+		string leaderboardFileName;
+		GetScoreReportFileNames( currentPlayerIdentifier, out scoreFileName, out leaderboardFileName );
 
 		if( debugScoreReporting ){
 			Debug.Log( "LoadScoreReports try load file " + scoreFileName );
@@ -252,12 +259,10 @@
 		// Do not save anonymous users as next time scores will be made against another user
 		if( loadedPlayerIdentifier == null || loadedPlayerIdentifier == string.Empty ) { return; }
 		
-		MD5.MD5 md5 = new MD5.MD5();
-		md5.Value = loadedPlayerIdentifier;
-
 		// Store score reports to disk if there is a network connection issue other items are covered by EasySave
-		string scoreFileName = md5.FingerPrint + scoresFileNamePostFix;
-		string leaderboardFileName = md5.FingerPrint + leaderboardIDsFileNamePostFix;
+		string scoreFileName;
+		string leaderboardFileName;
+		GetScoreReportFileNames( loadedPlayerIdentifier, out scoreFileName, out leaderboardFileName );
 		// Check if there is any reason to save, all scores and leaderboards
 		if( pendingScoreReports.Count + failedScoreReports.Count <= 0 ){
 			// Remove leftover files if saving is to be skipped
